A process sample in a job object carries only raw numbers: cumulative I/O and page fault counts, raw processor times, a raw elapsed time, and the timestamps and frequencies needed to interpret them. Nothing turns those into figures a person can read, so every consumer has to work out the arithmetic alone. We want the sample itself to give I/O and page fault rates per second and processor percentages against an earlier sample, plus elapsed seconds. Samples of different processes must be refused, and no measurable interval should give zero. Stored XML and binary formats must stay as they are.

The comments on this class are frank about what it leaves out. Elapsed time is "a raw ulong" with no conversion to seconds anywhere, frequencies may be 0 because "nothing here divides by them", and a percent field happily stores 250. The class therefore carries a numerator, a clock and a tick rate side by side and never combines them. A member called _IOReadBytesPersec does not hold a rate, whatever its name suggests, and a caller who displays it directly shows a meaningless large number.

I read these values the way Windows raw performance data is normally defined. The I/O and page fault members are running totals, so a rate is the increase between two samples divided by the seconds that pass on the performance clock, which is Timestamp_PerfTime over Frequency_PerfTime. The processor times are totals in 100 nanosecond units, so a percentage is their increase over the increase of Timestamp_Sys100NS. Elapsed time is probably the start moment on the Timestamp_Object clock, which makes the duration a plain difference divided by Frequency_Object. The code does not spell these pairings out, so they are worth checking once against live data.

The arithmetic belongs here because the choice of clock is the easy thing to get wrong, and all three timestamp and frequency pairs live on this type. If each consumer chooses its own pair, one of them eventually divides a processor time by the performance clock and gets a plausible but false figure. Keeping the pairing beside the fields means it is decided once and any derived class gets it for free.

The form matters as much as the place. The header says XmlSerializer writes the public properties and binary serialization writes the m_ fields, and both sets of names are part of the stored format. A computed read/write property would add an element to every document, and a cached result in a field would change the binary layout. So I use methods and no new state: both serializers ignore methods, and the results are worked out on each call.

I also prefer one method per figure over a single call that returns a bundle of results. A bundle needs another type with another dozen members, and callers would compute everything to show one number. Separate methods named after the members they interpret are easy to find, and three small private helpers, for the increase, the interval and the ratio, keep the shared rules in one place. A fourth one checks the earlier sample.

Take a concrete pair. The earlier sample has _IOReadBytesPersec at 1000000 and _Timestamp_PerfTime at 20000000; the later one has 6000000 and 40000000, with _Frequency_PerfTime at 10000000. Today the later sample offers only 6000000, which says nothing about speed. With the new method the increase is 5000000 bytes, the interval is 2 seconds, and the answer is 2500000 bytes per second.

The processor side works the same way without a frequency. If _PercentProcessorTime goes from 50000000 to 55000000 while _Timestamp_Sys100NS goes from 100000000 to 120000000, the process uses 5000000 of 20000000 units, so the result is 25. I do not cap it at 100: a process with several busy threads can legitimately accumulate more than one processor's worth of time, and trimming that would hide real load. Elapsed time needs only one sample: a raw value of 1000000000, an object timestamp of 1600000000 and a frequency of 10000000 give 60 seconds.

Unsigned subtraction is the trap in all of this. If a ulong counter is lower in the later sample, an unchecked difference comes out near the top of the 64-bit range and the rate is absurd. A 64-bit total does not realistically wrap, so a lower value means a reset or samples passed in the wrong order, and I treat the increase as zero. I also subtract as ulong before converting to double, because large timestamps lose their low digits when converted first, and short intervals live in exactly those digits.

Page faults need the opposite rule. PageFaultsPersec is a uint, and the comment on that group already shows how values wrap at 4294967296. A long-running process can pass that limit, so a smaller later value is most likely a wrap. Unchecked uint subtraction gives the right answer: from 4294967290 to 10 is 16 faults, which over 2 seconds is 8 per second. The cost is that a counter that really restarts looks like a wrap, and I accept that because the value alone cannot tell the two apart.

Zero divisors need a decision as well, since the present comments allow a frequency of 0 and promise no ordering of timestamps. Dividing doubles by zero does not throw; it gives infinity or NaN, and those travel silently into sums and charts. I return 0 whenever the frequency is 0 or the clock does not advance. This also covers two identical samples and a pair given in reverse order. A zero can then mean either no activity or no measurable interval, and the documentation on the methods has to say so.

Comparing samples of two different processes is a caller mistake rather than a quiet period, so zero would be the wrong answer there. I compare _IDProcess and throw ArgumentException when it differs, and ArgumentNullException when no earlier sample is given. I leave _Name out of the comparison because instance names of performance counters can shift as other instances come and go, which would reject valid pairs. A process ID that Windows reuses between samples still slips through, and so do aggregate instances that share an ID, so callers keep responsibility for matching those.

Some consumers probably refill one object instead of creating a new one for each reading. Passing that same object as its own predecessor gives zero every time. The copy constructor already takes a snapshot that later changes do not reach, so it is the natural way to keep the earlier sample, and I say so in its comment. Its behaviour does not need to change.

Several comments become false or incomplete as soon as the methods exist. The claims that no conversion to seconds happens in this class and that nothing divides by the frequencies must go. The notes on the uint fields, the I/O fields, the percent fields and the timestamps should point to how the values are interpreted, while still saying that the stored values themselves are unchecked. The remark about XML element names is also a good spot to warn the next person against turning these methods into properties.

Tests should use a trivial concrete subclass and pin the examples above: 2500000 bytes per second, 25 percent, 60 seconds and 8 page faults per second across the wrap. Beside them belong a zero frequency, equal timestamps, reversed samples and a falling 64-bit counter, all giving exactly 0, a percentage above 100 that stays above 100, and both exceptions. Because the eight I/O methods are so alike, each one should be checked with a distinct increase so that a mixed-up member shows at once. A last test should serialize a sample to XML and confirm that no calculated element appears.

@@ -6,7 +6,9 @@
  * link between fields. The class is abstract; derived classes fill it property by property, and
  * the copy constructor duplicates another instance the same way. Binary serialization writes the
  * m_ fields and XmlSerializer the public properties, so both sets of names are part of the stored
- * format.
+ * format. Beside the stored values, the Calculate methods turn the raw counters into rates,
+ * percentages and seconds, most of them from this sample and an earlier one of the same process;
+ * their results are never stored.
  */
 using System;
 using System.Diagnostics.Eventing.Reader;
@@ -38,8 +40,8 @@
         ulong m_CreatingProcessID;
         string m_Description;
         /// <summary>
-        /// Elapsed time is a raw ulong; no conversion to seconds or TimeSpan happens anywhere in
-        /// this class.
+        /// Elapsed time is a raw ulong, read as the start moment on the Timestamp_Object clock; the
+        /// field is never converted, CalculateElapsedSeconds gives the duration in seconds.
         /// </summary>
         ulong m_ElapsedTime;
         ulong m_Frequency_Object;
@@ -49,13 +51,15 @@
         /// HandleCount, PageFaultsPersec, PoolNonpagedBytes, PoolPagedBytes, PriorityBase and
         /// ThreadCount are uint, unlike the ulong fields around them. Assigning a ulong to one of
         /// their properties needs an explicit cast, and unchecked, 4294967296 becomes 0 and
-        /// 4294967297 becomes 1.
+        /// 4294967297 becomes 1. CalculatePageFaultsPerSecond therefore takes a page fault count
+        /// lower than the earlier one as a counter that has wrapped.
         /// </summary>
         uint m_HandleCount;
         ulong m_IDProcess;
         /// <summary>
         /// The eight I/O fields are independent: nothing checks that data bytes equal read plus
-        /// write bytes or that any other sum holds.
+        /// write bytes or that any other sum holds. Despite their names they are running totals;
+        /// the rates come from the Calculate methods.
         /// </summary>
         ulong m_IODataBytesPersec;
         ulong m_IODataOperationsPersec;
@@ -76,6 +80,8 @@
         ulong m_PageFileBytesPeak;
         /// <summary>
         /// Percent fields are raw ulong values with no 0 to 100 range; assigning 250 stores 250.
+        /// They are read as processor time in units of 100 ns, and only the Calculate methods
+        /// give real percentages.
         /// </summary>
         ulong m_PercentPrivilegedTime;
         ulong m_PercentProcessorTime;
@@ -139,7 +145,8 @@
 
         /// <summary>
         /// As with every property here, the XML element name is the property name with its
-        /// underscore, so renaming breaks existing XML documents.
+        /// underscore, so renaming breaks existing XML documents. Calculated figures are methods
+        /// and not properties for the same reason: they must not add elements.
         /// </summary>
         public ulong _ElapsedTime
         {
@@ -154,7 +161,7 @@
         }
 
         /// <summary>
-        /// Frequencies may be 0; nothing here divides by them.
+        /// Frequencies may be 0; the Calculate methods that divide by one return 0 in that case.
         /// </summary>
         public ulong _Frequency_Object
         {
@@ -458,7 +465,7 @@
 
         /// <summary>
         /// Timestamps are stored as given; no ordering between them or against earlier samples is
-        /// enforced.
+        /// enforced. The Calculate methods return 0 when the timestamp they use does not advance.
         /// </summary>
         public ulong _Timestamp_Object
         {
@@ -542,6 +549,192 @@
             {
                 m_WorkingSetPeak = value;
             }
+        }
+
+        #endregion
+
+        #region "Calculated Values"
+
+        /// <summary>
+        /// Seconds the process had been running when this sample was taken; 0 if the object
+        /// frequency is 0 or the start lies after the timestamp.
+        /// </summary>
+        public double CalculateElapsedSeconds()
+        {
+            if (_Frequency_Object == 0)
+            {
+                return 0;
+            }
+            return CalculateIncrease(_Timestamp_Object, _ElapsedTime) / _Frequency_Object;
+        }
+
+        /// <summary>
+        /// Percentage of the interval since the earlier sample spent in privileged mode. Like the
+        /// other percentages it is relative to one processor, so it can exceed 100, and it is 0
+        /// when no time has passed between the samples.
+        /// </summary>
+        public double CalculatePercentPrivilegedTime(PerfRawData_PerfProc_JobObjectDetails earlier)
+        {
+            CheckEarlierSample(earlier);
+            return CalculatePercent(CalculateIncrease(_PercentPrivilegedTime, earlier._PercentPrivilegedTime), earlier);
+        }
+
+        /// <summary>
+        /// Percentage of the interval since the earlier sample spent on a processor in any mode.
+        /// </summary>
+        public double CalculatePercentProcessorTime(PerfRawData_PerfProc_JobObjectDetails earlier)
+        {
+            CheckEarlierSample(earlier);
+            return CalculatePercent(CalculateIncrease(_PercentProcessorTime, earlier._PercentProcessorTime), earlier);
+        }
+
+        /// <summary>
+        /// Percentage of the interval since the earlier sample spent in user mode.
+        /// </summary>
+        public double CalculatePercentUserTime(PerfRawData_PerfProc_JobObjectDetails earlier)
+        {
+            CheckEarlierSample(earlier);
+            return CalculatePercent(CalculateIncrease(_PercentUserTime, earlier._PercentUserTime), earlier);
+        }
+
+        /// <summary>
+        /// Data bytes per second since the earlier sample. Like the other rates it is 0 when no
+        /// time has passed between the samples or the performance frequency is 0.
+        /// </summary>
+        public double CalculateIODataBytesPerSecond(PerfRawData_PerfProc_JobObjectDetails earlier)
+        {
+            CheckEarlierSample(earlier);
+            return CalculateRate(CalculateIncrease(_IODataBytesPersec, earlier._IODataBytesPersec), earlier);
+        }
+
+        /// <summary>
+        /// Data operations per second since the earlier sample.
+        /// </summary>
+        public double CalculateIODataOperationsPerSecond(PerfRawData_PerfProc_JobObjectDetails earlier)
+        {
+            CheckEarlierSample(earlier);
+            return CalculateRate(CalculateIncrease(_IODataOperationsPersec, earlier._IODataOperationsPersec), earlier);
+        }
+
+        /// <summary>
+        /// Bytes per second of I/O that is neither read nor write since the earlier sample.
+        /// </summary>
+        public double CalculateIOOtherBytesPerSecond(PerfRawData_PerfProc_JobObjectDetails earlier)
+        {
+            CheckEarlierSample(earlier);
+            return CalculateRate(CalculateIncrease(_IOOtherBytesPersec, earlier._IOOtherBytesPersec), earlier);
+        }
+
+        /// <summary>
+        /// Operations per second that are neither read nor write since the earlier sample.
+        /// </summary>
+        public double CalculateIOOtherOperationsPerSecond(PerfRawData_PerfProc_JobObjectDetails earlier)
+        {
+            CheckEarlierSample(earlier);
+            return CalculateRate(CalculateIncrease(_IOOtherOperationsPersec, earlier._IOOtherOperationsPersec), earlier);
+        }
+
+        /// <summary>
+        /// Bytes read per second since the earlier sample.
+        /// </summary>
+        public double CalculateIOReadBytesPerSecond(PerfRawData_PerfProc_JobObjectDetails earlier)
+        {
+            CheckEarlierSample(earlier);
+            return CalculateRate(CalculateIncrease(_IOReadBytesPersec, earlier._IOReadBytesPersec), earlier);
+        }
+
+        /// <summary>
+        /// Read operations per second since the earlier sample.
+        /// </summary>
+        public double CalculateIOReadOperationsPerSecond(PerfRawData_PerfProc_JobObjectDetails earlier)
+        {
+            CheckEarlierSample(earlier);
+            return CalculateRate(CalculateIncrease(_IOReadOperationsPersec, earlier._IOReadOperationsPersec), earlier);
+        }
+
+        /// <summary>
+        /// Bytes written per second since the earlier sample.
+        /// </summary>
+        public double CalculateIOWriteBytesPerSecond(PerfRawData_PerfProc_JobObjectDetails earlier)
+        {
+            CheckEarlierSample(earlier);
+            return CalculateRate(CalculateIncrease(_IOWriteBytesPersec, earlier._IOWriteBytesPersec), earlier);
+        }
+
+        /// <summary>
+        /// Write operations per second since the earlier sample.
+        /// </summary>
+        public double CalculateIOWriteOperationsPerSecond(PerfRawData_PerfProc_JobObjectDetails earlier)
+        {
+            CheckEarlierSample(earlier);
+            return CalculateRate(CalculateIncrease(_IOWriteOperationsPersec, earlier._IOWriteOperationsPersec), earlier);
+        }
+
+        /// <summary>
+        /// Page faults per second since the earlier sample. The counter has only 32 bits, so the
+        /// unchecked difference is used: from 4294967290 to 10 counts as 16 faults.
+        /// </summary>
+        public double CalculatePageFaultsPerSecond(PerfRawData_PerfProc_JobObjectDetails earlier)
+        {
+            CheckEarlierSample(earlier);
+            uint increase = unchecked(_PageFaultsPersec - earlier._PageFaultsPersec);
+            return CalculateRate(increase, earlier);
+        }
+
+        /// <summary>
+        /// Counters of two processes must not be subtracted from each other. Only the process ID
+        /// is compared, because instance names can change while a process runs.
+        /// </summary>
+        private void CheckEarlierSample(PerfRawData_PerfProc_JobObjectDetails earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+            if (earlier._IDProcess != _IDProcess)
+            {
+                throw new ArgumentException("The earlier sample belongs to a different process.", "earlier");
+            }
+        }
+
+        /// <summary>
+        /// Subtracts before converting, so large values keep their low digits. A value that went
+        /// down counts as no increase instead of wrapping to a huge number.
+        /// </summary>
+        private static double CalculateIncrease(ulong later, ulong earlier)
+        {
+            if (later <= earlier)
+            {
+                return 0;
+            }
+            return later - earlier;
+        }
+
+        /// <summary>
+        /// Divides an increase by the seconds between the samples on the performance clock.
+        /// </summary>
+        private double CalculateRate(double increase, PerfRawData_PerfProc_JobObjectDetails earlier)
+        {
+            double ticks = CalculateIncrease(_Timestamp_PerfTime, earlier._Timestamp_PerfTime);
+            if (ticks == 0 || _Frequency_PerfTime == 0)
+            {
+                return 0;
+            }
+            return increase / (ticks / _Frequency_PerfTime);
+        }
+
+        /// <summary>
+        /// Relates an increase in processor time to the 100 ns clock; both use the same unit, so
+        /// no frequency is needed.
+        /// </summary>
+        private double CalculatePercent(double increase, PerfRawData_PerfProc_JobObjectDetails earlier)
+        {
+            double interval = CalculateIncrease(_Timestamp_Sys100NS, earlier._Timestamp_Sys100NS);
+            if (interval == 0)
+            {
+                return 0;
+            }
+            return 100 * increase / interval;
         }
 
         #endregion
@@ -561,6 +754,8 @@
         /// Copies all thirty-six values in declaration order through the setters, giving a
         /// snapshot: later changes to value do not reach the copy, because numbers are copied and
         /// strings are immutable. A null value throws NullReferenceException on the first read.
+        /// When one instance is refilled for every reading, a copy made beforehand can serve as
+        /// the earlier sample for the Calculate methods.
         /// </summary>
         public PerfRawData_PerfProc_JobObjectDetails(SolteVo.Management.Platform.Independent.PerfRawData_PerfProc_JobObjectDetails value)
             : base()
